On an environment made only of Exchange 2003 servers, GetMapiConfigData tries to pick the back-end server that holds the user's mailbox. It compares the user's home server FQDN with each server's FQDN using exact, case-sensitive equality. DNS names are not case-sensitive, so a difference only in letter case, or a trailing root dot, counts as no match. The caller then gets every back-end server instead of the one home server. Matching should follow DNS rules, and an empty home server should never select a server.

In the 2003-only branch, the home server is chosen with backendServers.Where(s => s.FQDN == strHomeServer).FirstOrDefault(). Here strHomeServer is userData.HomeServerFQDN, which the directory lookup fills in. The == operator on strings is ordinal and case-sensitive. The home server value and each server's FQDN probably come from different directory attributes, and nothing makes them agree on letter case or on a trailing dot. When they differ that way, selectedServer is null. The code then logs "None of back-end servers fit to user's homeServer" and returns every back-end server. That is a wrong result for the caller, who is building a MAPI profile and wants the one server that holds the mailbox.

There is a second weakness in the same comparison. If the user has no home server, strHomeServer is null or empty. A server record with an equally empty FQDN would then match under ==. That server would be reported as "Selected MAPI access server" even though nothing about the user points to it. An empty home server should always take the fall-through path.

I could write string.Equals(s.FQDN, strHomeServer, StringComparison.OrdinalIgnoreCase) inline in the lambda. That fixes case but not the empty-value match or the trailing dot. Packing all three rules into the lambda would make the selection line hard to read. So I put the rules in a small private static comparer next to the other private helper. Empty or null on either side never matches. Surrounding white space and one or more trailing dots are trimmed. The rest is compared with OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is right for host names and avoids culture-specific casing surprises. The comparer is private and static, so no COM-visible surface changes, and the Autodiscover branch is not touched.

The comment above the selection currently says the comparison is case-sensitive, so it has to be rewritten to describe the new rule. The log texts, the single-element accessServers on a match, and the return of all back-end servers on a miss all stay as they are. Only which case counts as a match changes.

Two examples. First, a home server of "Node1.Domain.Local" with a back-end FQDN of "node1.domain.local". Today this is a miss and returns every back-end server; with the change it returns that one server. Second, a home server of "node1.domain.local." with the dot at the end, against "node1.domain.local". Today this is also a miss and returns the full list; with the change it matches. A test should cover both cases. It should also check that an empty home server against a server with an empty FQDN now returns the full back-end list, and that two different host names still do not match.

@@ -123,9 +123,10 @@
 
                 // Trying to select the server in user's home location
                 string strHomeServer = userData.HomeServerFQDN;
-                // The FQDN comparison is ordinary case-sensitive string equality. A miss falls
-                // through to returning every back-end server.
-                CExchServerBase selectedServer = backendServers.Where(s => s.FQDN == strHomeServer).FirstOrDefault();
+                // Host names are compared the way DNS does: without regard to case, surrounding
+                // white space or a trailing root dot. An empty home server matches nothing, and a
+                // miss falls through to returning every back-end server.
+                CExchServerBase selectedServer = backendServers.Where(s => IsSameHostName(s.FQDN, strHomeServer)).FirstOrDefault();
                 if (selectedServer != null)
                 {
                     CLogFile.Instance.LogInfo(string.Format("Selected MAPI access server: {0}", selectedServer.FQDN));
@@ -199,6 +200,30 @@
         }
 
         /// <summary>
+        /// Compares two DNS host names without regard to case, surrounding white space or a
+        /// trailing root dot. An empty name on either side never matches.
+        /// </summary>
+        private static bool IsSameHostName(string strFirst, string strSecond)
+        {
+            string strA = NormalizeHostName(strFirst);
+            string strB = NormalizeHostName(strSecond);
+            if (strA.Length == 0 || strB.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHostName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return string.Empty;
+            }
+            return strName.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
         /// Logging only; it runs on the Autodiscover success path before the published server is
         /// returned.
         /// </summary>
